Closing the splash screen right after showing it can do nothing and leave the splash on display, or tear the form down while its thread is still opening it. Closing should reliably remove the splash however soon it follows the show, even if the caller must wait briefly.

The splash form is created on its own thread, so when ShowSplashScreen returns there is no guarantee that m_form is set. CloseSplashScreen tests m_form straight away and treats null as "no splash", although it can equally mean "not constructed yet". There is a second gap between the assignment of m_form and the window being created by ShowDialog: InvokeRequired returns false for a control without a handle, even when asked from another thread, so the close is not recognised as a cross-thread one.

Take a show followed at once by a close. If the constructor has not finished, m_form is null, the close returns having done nothing, and the splash then appears with nobody left to close it. If the form exists but has no handle, InvokeRequired is false and the form is probably disposed on the caller's thread just before ShowDialog runs on it. With a signal that the close waits for, both cases reach the check with a displayed form, where InvokeRequired is true for an outside caller.

I could make ShowSplashScreen wait instead, but that delays every start-up, while only the close needs the form to be up. I signal from Shown and not from HandleCreated, because a handle made inside the constructor would be missed by a handler attached afterwards. The signal is also set once ShowDialog returns, so a dialog dismissed before Shown fires cannot leave the closer waiting forever. Each show gets its own event, and the splash thread keeps a local reference to it; otherwise the late set from an old dialog could release a close meant for a newer one.

A close with no earlier show finds no event and still does nothing. The noticeable difference is that an early close now blocks until the splash is up. Tests should pin down an immediate show and close, a close without a show, and a show, close, show, close sequence, each ending with no splash on display. The main form calls CloseSplashScreen; it still has to be checked that nothing calls it on the splash thread before Shown, since that would wait on itself.

@@ -1,8 +1,8 @@
 /*
  * Shows a splash form on its own background STA thread, so it can paint and take status text while
  * the caller is busy. The static fields are shared across threads. A new thread starts only when
- * none is recorded, and closing clears both fields on the splash thread so a later show starts
- * afresh.
+ * none is recorded, and closing clears the thread and form fields on the splash thread so a later
+ * show starts afresh.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -16,6 +16,8 @@
 
         private static Thread m_splashThread = null;
         private static CySplashScreenForm m_form = null;
+        // Set once the form of the latest show is on display, or its dialog has already ended.
+        private static ManualResetEvent m_formReady = null;
 
         #endregion
 
@@ -26,6 +28,7 @@
         {
             if (m_splashThread == null)
             {
+                m_formReady = new ManualResetEvent(false);
                 m_splashThread = new Thread(_showSplashScreen);
                 m_splashThread.IsBackground = true;
                 // Windows Forms needs a single-threaded apartment, and IsBackground stops the
@@ -38,8 +41,12 @@
 
         private static void _showSplashScreen()
         {
+            // The local copy keeps a late Set away from the event of a newer show.
+            ManualResetEvent ready = m_formReady;
             m_form = new CySplashScreenForm();
+            m_form.Shown += delegate { ready.Set(); };
             m_form.ShowDialog();
+            ready.Set();
         }
 
         public static void SetMessage(string text)
@@ -55,6 +62,13 @@
 
         public static void CloseSplashScreen()
         {
+            // Until the form is shown, m_form may be null and InvokeRequired is not reliable.
+            ManualResetEvent ready = m_formReady;
+            if (ready != null)
+            {
+                ready.WaitOne();
+            }
+
             if (m_form != null)
             {
                 if (m_form.InvokeRequired)
